Level grids are forced to be square. The side is taken from the row count, so a level with more columns than rows loses its extra columns without any warning. A level with more rows than columns fails with an index error. The orientation shuffle also never happens: a leftover `region = 6` overrides the random pick, and that symmetry works out to the identity. I want two things. First, any rectangular grid should survive all eight symmetries, with its answers still pointing at the same letters. Second, each load should really pick a random symmetry. Rows of unequal length should be rejected with a clear error.

`Change` starts by building `tempMap` as a side-by-side array, with the side set to `gameLevel.map.Length`, which is the row count. Both loops run `j` up to that same count. Take a level whose rows are longer than the number of rows: only the first `map.Length` characters of each row are copied, and the rest are dropped. Now take the opposite case, with fewer characters per row than there are rows. `gameLevel.map[i][j]` runs past the end of the string and throws an `IndexOutOfRangeException`. The comment above `tempMap` admits this limit. A word-search level has no real reason to be square, though, so this is a gap in the loader and not a design choice.

The second problem is `region = 6;`, placed right after the random pick. It throws away the value from `randomClass.Next(0, REGION_COUNT)`. To see what region 6 does, I trace the whole path. `GetRealCoordinates` returns `(y, x)`, so `tempMap[j, i] = map[i][j]`. The rebuild loop then reads `tempMap[j, i]` to form row `i`, which gives back `map[i][j]`. The answers come out as `realCoord1.y, realCoord1.x`, which returns `a, b` unchanged. So every load gets the grid exactly as it was authored. The eight-way symmetry described in the file header is effectively switched off. I will remove the override so the random region is actually used.

Before generalising, I need to know what each region does to a cell in row-and-column terms, because the present code works in a transposed frame. `tempMap` is indexed by the coordinate pair, and the rebuild reads it with the indexes swapped. A source cell `(i, j)` therefore lands at output row `ry` and output column `rx`. Working through the switch with `b` as the last index gives the following. Region 0 is a transpose, 1 mirrors the columns, 2 is the anti-transpose, 3 mirrors the rows, 4 is a clockwise quarter turn, 5 is a counter-clockwise quarter turn, 6 is the identity and 7 is a half turn. The answers are written as `ry, rx`, so they are row-and-column pairs, which matches how `a, b` index `map[a][b]`.

I could keep the transposed frame and just give `tempMap` two dimensions. That would keep the double swap, which is exactly what makes the code hard to reason about. I would rather have `GetRealCoordinates` return the destination row and column directly. The rewritten method takes `rows` and `columns` in place of a single `border`, and each case uses `lastRow` or `lastColumn` as that axis needs. For a square grid, each new case gives the same destination as the old case with the same number. So a square level transformed under region `k` looks exactly as it did before, and only the pinned region changes what players see. The rebuild loop can then read `tempMap[i, j]` directly, and the answers are written `x, y` in stored order. I update the comments that talked about the swapped read.

Four of the symmetries swap the axes: the two transposes and the two quarter turns (regions 0, 2, 4, 5). For those, a rows-by-columns grid becomes columns-by-rows. A small helper, `SwapsAxes`, picks the output dimensions so that `tempMap` and the new row array have the right shape. I keep this in its own method, not inline in the switch, because both the array allocation and the rebuild loop need it before any coordinate is mapped.

Once the row count can change, writing each `gameLevel.map[i]` back is no longer enough. A 3-row grid turned a quarter becomes 5 rows, and the old array has no room for them. I build a new `string[]` and assign it to `gameLevel.map`. The field is probably a plain public array on the asset, because it is indexed and written element by element today. The object is still changed in place and the same instance is still returned, so `Load` and its callers keep what they get. I update the summary comment on `Change` to say the map array is replaced.

Because of that replacement, the answer loop can no longer use `gameLevel.map.Length`. After the rebuild it would give the output row count. I capture `rows` and `columns` from the source grid once, near the top, and pass them to both kinds of `GetRealCoordinates` call. That way the grid and the answers are always mapped from the same source frame.

Ragged rows need a decision. I treat the first row's length as the column count and check every other row against it. A mismatch throws an `ArgumentException` that names the row index and both lengths. I choose this over padding short rows, because no padding character is neutral in a word search. Padding could also place an answer endpoint on a cell that was never authored. Before, a too-short row gave a bare index error and a too-long one was silently truncated. A clear message is more useful to whoever builds the level assets.

For an empty map, `rows` is 0 and `columns` becomes 0 through the guard on the first row. Both loops are skipped and the map becomes an empty array. A null map still fails with a null reference, as it does now. Answers keep their four-integer format and `int.Parse` still throws on bad input. I add to that comment that the pairs are row and column.

Here is an example with rows `ABCDE`, `FGHIJ`, `KLMNO`, which is 3 rows by 5 columns, and an answer `0,4,2,4` running from E down to O. The present lines allocate a 3-by-3 `tempMap` under region 6. The level comes out as `ABC`, `FGH`, `KLM`, and the answer still says `0,4,2,4`, which points at column 4 of a grid with only three columns. Under the new lines with region 4, the output is 5 rows by 3 columns. Each cell `(r, c)` goes to `(c, 2 - r)`, so row 0 reads `KFA` and row 4 reads `OJE`. The answer becomes `4,2,4,0`, and row 4 column 2 is E while row 4 column 0 is O, which are the same endpoints as before. The doc comment example uses the same formula on a 10-by-6 grid: region 4 sends `(0,3)` to `(3,9)`, which lies inside the 6-by-10 output.

For a square example, take region 2 with side 10 and the answer endpoint `(0,3)`. The old method returned `(9,6)`. It was written out as `6,9`, because the components were swapped. The new method returns `(6,9)` directly and writes it as `6,9`. The stored answer is the same, which supports the claim that square levels behave as before for any given region.

`Load` itself is untouched; the pinned region sits in `Change`. The level pick, the recent-levels history and the Resources path stay as they are, so the non-null result that the level-pick tests assert does not change. Those callers probably size their boards from `map.Length` and the row length, not from a fixed side. That should be checked once quarter turns start producing grids taller than they are wide.

A test should load a rectangular level and check three things. Every output row must have the same length. The product of the dimensions must be unchanged. For every answer, the letters at the transformed endpoints must match the letters at the original endpoints in an untransformed copy of the grid. Since the region is now random, the test should repeat enough times to hit all eight symmetries, or check the invariant on every run rather than expecting a fixed layout. A ragged level should make it assert the `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Picks a level number for a category and difficulty while steering away from recently played
  * ones. It records the pick in the saved recent-levels history, loads that level asset from
- * Resources, then remaps its square character grid and answer coordinates through one of eight
+ * Resources, then remaps its rectangular character grid and answer coordinates through one of eight
  * grid symmetries chosen by region number.
  */
 using System;
@@ -46,41 +46,56 @@
 		}
 
         /// <summary>
-        /// Mutates the loaded level in place and returns the same object.
+        /// Mutates the loaded level in place, replacing its map array, and returns the same object.
         /// </summary>
         static GameSearchLevel Change(GameSearchLevel gameLevel)
 		{
 			var randomClass = new System.Random();
 			int region = randomClass.Next(0, REGION_COUNT);
-            region = 6;
-			// The grid is treated as square, with its side equal to the row count, so each row
-			// needs at least that many characters.
-			char[,]  tempMap = new char[gameLevel.map.Length,gameLevel.map.Length];
+			// Every row must be as long as the first; the grid may have more rows than columns
+			// or the other way round.
+			int rows = gameLevel.map.Length;
+			int columns = rows == 0 ? 0 : gameLevel.map[0].Length;
+			for (int i = 1; i < rows; ++i)
+			{
+				if (gameLevel.map[i].Length != columns)
+				{
+					throw new ArgumentException("Row " + i + " has " + gameLevel.map[i].Length + " characters, expected " + columns);
+				}
+			}
 
-			for (int i = 0; i < gameLevel.map.Length; ++i)
+			// Symmetries that swap axes turn a rows x columns grid into a columns x rows one.
+			int newRows = SwapsAxes(region) ? columns : rows;
+			int newColumns = SwapsAxes(region) ? rows : columns;
+			char[,] tempMap = new char[newRows, newColumns];
+
+			for (int i = 0; i < rows; ++i)
 			{
-				for (int j = 0; j < gameLevel.map.Length; ++j)
+				for (int j = 0; j < columns; ++j)
 				{
-					Vector2 realCoord = GetRealCoordinates(region, i, j, gameLevel.map.Length);
+					Vector2 realCoord = GetRealCoordinates(region, i, j, rows, columns);
 					tempMap[(int)realCoord.x, (int)realCoord.y] = gameLevel.map[i][j];
 				}
 			}
-			for (int i = 0; i < gameLevel.map.Length; ++i)
+
+			// The row count can change, so the rows go into a new array.
+			string[] newMap = new string[newRows];
+			for (int i = 0; i < newRows; ++i)
 			{
 				string newline = string.Empty;
-				for (int j = 0; j < gameLevel.map.Length; ++j)
+				for (int j = 0; j < newColumns; ++j)
 				{
-					// Indexes are read swapped, so row i is built from column i of tempMap.
-					newline += tempMap[j, i];
+					newline += tempMap[i, j];
 				}
-				gameLevel.map[i] = newline;
+				newMap[i] = newline;
 			}
+			gameLevel.map = newMap;
 
 			// Loops over a copy because the body writes back into Answers.
 			Dictionary<string,string> copyOfAnswers = new Dictionary<string, string>(gameLevel.Answers);
 			foreach (var p in copyOfAnswers)
 			{
-                // Each answer must be four comma-separated integers, two coordinate pairs;
+                // Each answer must be four comma-separated integers, two row,column pairs;
                 // int.Parse throws otherwise.
                 string[] ans = p.Value.Split(',');
 				int a = int.Parse(ans[0]);
@@ -88,10 +103,11 @@
 				int c = int.Parse(ans[2]);
 				int d = int.Parse(ans[3]);
 
-				Vector2 realCoord1 = GetRealCoordinates(region, a, b, gameLevel.map.Length);
-				Vector2 realCoord2 = GetRealCoordinates(region, c, d, gameLevel.map.Length);
-                // Components are written in y,x order, matching the swapped grid read.
-                gameLevel.Answers[p.Key] = realCoord1.y + "," + realCoord1.x + "," + realCoord2.y + "," + realCoord2.x;
+				// Mapped from the source dimensions, not the replaced map.
+				Vector2 realCoord1 = GetRealCoordinates(region, a, b, rows, columns);
+				Vector2 realCoord2 = GetRealCoordinates(region, c, d, rows, columns);
+                // Components are row,column, the same order the answers are stored in.
+                gameLevel.Answers[p.Key] = realCoord1.x + "," + realCoord1.y + "," + realCoord2.x + "," + realCoord2.y;
 
 			}
 
@@ -99,24 +115,34 @@
 
 		}
 		/// <summary>
-		/// border becomes the last index; with side 10, case 2 maps (0,3) to (9,6).
+		/// Maps source cell (row, column) of a rows x columns grid to (row, column) in the
+		/// transformed grid; with 10 rows and 6 columns, case 4 maps (0,3) to (3,9).
 		/// </summary>
-		static Vector2 GetRealCoordinates(int region, int x, int y, int border)
+		static Vector2 GetRealCoordinates(int region, int row, int column, int rows, int columns)
 		{
-			Vector2 result = new Vector2(x, y);
-			border--;
+			Vector2 result = new Vector2(row, column);
+			int lastRow = rows - 1;
+			int lastColumn = columns - 1;
 			switch (region)
 			{
-				case 0: result = new Vector2(x, y); break;
-				case 1: result = new Vector2(border - y, x); break;
-				case 2: result = new Vector2(border - x, border - y); break;
-				case 3: result = new Vector2(y, border - x); break;
-				case 4: result = new Vector2(border - x, y); break;
-				case 5: result = new Vector2(x, border - y); break;
-				case 6: result = new Vector2(y, x); break;
-				case 7: result = new Vector2(border - y, border - x); break;
+				case 0: result = new Vector2(column, row); break;
+				case 1: result = new Vector2(row, lastColumn - column); break;
+				case 2: result = new Vector2(lastColumn - column, lastRow - row); break;
+				case 3: result = new Vector2(lastRow - row, column); break;
+				case 4: result = new Vector2(column, lastRow - row); break;
+				case 5: result = new Vector2(lastColumn - column, row); break;
+				case 6: result = new Vector2(row, column); break;
+				case 7: result = new Vector2(lastRow - row, lastColumn - column); break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for the symmetries that turn rows into columns: the transposes and quarter turns.
+		/// </summary>
+		static bool SwapsAxes(int region)
+		{
+			return region == 0 || region == 2 || region == 4 || region == 5;
 		}
 		internal static int StringToInt(string str)
 		{
